When a biome is discovered, the biome lens opens but the information panel keeps whatever it showed before, so the player never sees the biome they have just found. Discoveries that come close together also share a single time window instead of each getting its own.

Every discovered biome should be shown on the panel for its full seven seconds, in order of discovery. A waiting one should follow as soon as the one before it has had its time. If the menu object is switched off during an announcement, waiting discoveries are dropped and the panel must not stay locked afterwards.

The root of the problem is an ordering conflict in DiscoverBiomeCoroutine. After the two-second wait it sets showingNewDiscovery to true, toggles the biome lens on and then calls UpdateBiomeInformationPanel with the discovered biome. The first thing that method does is return when showingNewDiscovery is true. The flag is meant to keep other updates away from the announcement, but it also blocks the announcement itself. The lens opens, nothing is written for the new biome, and the panel stays locked on the old content for seven seconds.

Overlapping discoveries make this worse, because each DiscoverBiome call starts its own independent coroutine and all of them share one flag. Say biome A is discovered at second 0 and biome B at second 3. Today A sets the flag at 2 and its update returns at the guard. B sets it again at 5 and is turned away as well. A's coroutine clears the flag at 9, in the middle of B's window, and B's clears it once more at 12. Neither biome reaches the panel, and for the last three seconds B has no protection from other updates.

Moving the flag assignment below the update call would cure a lone discovery, but not the pair above: B would still arrive at second 5 while A holds the flag. Lifting the flag briefly for B would overwrite A after three seconds. What I want is one announcer that works through the discoveries in order. So I keep a queue of waiting biomes and a reference to the single running coroutine. DiscoverBiome starts the coroutine only when none is running, and puts the biome in the queue in either case.

To get past the guard I split the panel method. UpdateBiomeInformationPanel keeps its name, its signature and the early return, then hands over to a private ShowBiomeInformation that does the filling. The coroutine calls that one directly. The flag can therefore still go up before the lens is toggled, which I want to keep, since opening the lens probably triggers a panel refresh of its own, and that refresh should not touch the announcement.

With the new lines the same example runs differently. The initial two-second wait happens once, A is on the panel from 2 to 9, and B follows from 9 to 16 with the flag held throughout. A lone discovery keeps its present timing, opening at 2 and releasing at 9, but now its own biome is displayed. One consequence is that a discovery arriving late in another's window, say at 8.5, appears at 9, half a second after it is made, not two seconds after. I accept that, because the announcement is already under way and a fresh pause would only open a gap in which other updates could slip in. The lens is toggled on for every biome, so if the player closes it during A it opens again for B.

A remembered coroutine brings a new risk. Unity ends coroutines when their GameObject is deactivated, without running their remaining lines. The reference would then stay set, and no later discovery would ever start. The flag already has this weakness today, as an interruption inside the seven seconds leaves it true. OnDisable therefore stops the routine, forgets it and lowers the flag. Biomes still queued at that point are discarded when the next announcement starts, so a stale one does not turn up much later. Disabling only the component now ends the announcement too, which seems a sensible reading of switching it off.

StartCoroutine runs the routine up to its first yield before returning. That yield is the two-second wait, and the queue is not read until after it, so adding the biome after the start call is safe.

Other files use this class through GetBiomeSpeciesInfo and the SpeciesInfo struct, and neither changes. A play mode test should pin down that one discovery puts its own biome name on the panel, that two discoveries three seconds apart appear in order for seven seconds each, that an ordinary update during either is ignored, and that deactivating the object midway leaves the panel accepting updates once it is active again.

@@ -2,8 +2,9 @@
  * Drives the menu's biome information panel and its current-location label. CycleBiomePanel steps
  * a wrapping index through the generated biomes and passes the chosen biome to
  * UpdateBiomeInformationPanel, which fills the text, the sprite and both resource inventories.
- * DiscoverBiome runs a real-time coroutine that opens the biome lens and holds the
- * showingNewDiscovery flag, which makes panel updates return early. GetBiomeSpeciesInfo totals
+ * DiscoverBiome queues the biome for a single real-time coroutine, which opens the biome lens and
+ * shows the queued biomes one after another. Meanwhile it holds the showingNewDiscovery flag,
+ * which makes panel updates from elsewhere return early. GetBiomeSpeciesInfo totals
  * population per species and subscribes to each habitant's population event. It keeps those
  * habitants in cacheHabitants so the next panel update or query can unsubscribe them.
  */
@@ -57,6 +58,14 @@
     /// While true, UpdateBiomeInformationPanel returns at once and leaves the panel unchanged.
     /// </summary>
     bool showingNewDiscovery = false;
+    /// <summary>
+    /// Discovered biomes still waiting for their turn on the panel, oldest first.
+    /// </summary>
+    Queue<Biome> pendingDiscoveries = new Queue<Biome>();
+    /// <summary>
+    /// The running DiscoverBiomeCoroutine, or null while no discovery is being announced.
+    /// </summary>
+    Coroutine discoveryRoutine;
 
 
     /// <summary>
@@ -92,6 +101,14 @@
         {
             return;
         }
+
+        ShowBiomeInformation(biome);
+    }
+    /// <summary>
+    /// Fills the panel regardless of showingNewDiscovery, so a discovery can show its own biome.
+    /// </summary>
+    private void ShowBiomeInformation(Biome biome)
+    {
 
         if (biome != null)
         {
@@ -171,26 +188,53 @@
 
     public void DiscoverBiome(Biome biome)
     {
-        StartCoroutine(DiscoverBiomeCoroutine(biome));
-    }
-
-    /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, so both delays run even while the game is
-    /// paused. For the 7 seconds the flag is held, any other UpdateBiomeInformationPanel call is
-    /// ignored.
-    /// </summary>
-    IEnumerator DiscoverBiomeCoroutine(Biome biome)
+        if (discoveryRoutine == null)
+        {
+            // Drops whatever an interrupted announcement left behind.
+            pendingDiscoveries.Clear();
+            discoveryRoutine = StartCoroutine(DiscoverBiomeCoroutine());
+        }
+
+        // The coroutine first reads the queue after its opening delay, so this is never too late.
+        pendingDiscoveries.Enqueue(biome);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends the coroutine before it can release the flag, so that is done
+    /// here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (discoveryRoutine != null)
+        {
+            StopCoroutine(discoveryRoutine);
+            discoveryRoutine = null;
+            showingNewDiscovery = false;
+        }
+    }
+
+    /// <summary>
+    /// WaitForSecondsRealtime ignores Time.timeScale, so all delays run even while the game is
+    /// paused. Each queued biome is shown for 7 seconds; the flag is held until the queue is empty,
+    /// and UpdateBiomeInformationPanel calls are ignored for that time.
+    /// </summary>
+    IEnumerator DiscoverBiomeCoroutine()
     {
         yield return new WaitForSecondsRealtime(2.0f);
 
         showingNewDiscovery = true;
-        SceneReferenceController.SR.menuController.menuControllerLenses.ToggleBiomeLens(true);
-
-        UpdateBiomeInformationPanel(biome);
-        
-        yield return new WaitForSecondsRealtime(7.0f);
+
+        while (pendingDiscoveries.Count > 0)
+        {
+            SceneReferenceController.SR.menuController.menuControllerLenses.ToggleBiomeLens(true);
+
+            ShowBiomeInformation(pendingDiscoveries.Dequeue());
+
+            yield return new WaitForSecondsRealtime(7.0f);
+        }
 
         showingNewDiscovery = false;
+        discoveryRoutine = null;
     }
 
     /// <summary>
